Opening a link is not all-or-nothing today. If device selection or the configuration read fails partway, the serial port is left open. The link may already count as open, so later sends go out without a new selection. The object can also hold a mix of new and old values, for example a new tank count with the old OFE.

A failed open should leave the link cleanly closed, with the port released and the last good Family, NumeroTanques and OFE still in place. The next Send should then retry the whole handshake. The exception messages callers see today must stay the same.

Open runs three steps in sequence inside one outer try. First it opens the serial port through comIO. Then it selects the device by sending ID with the address as two digits and reading the reply. Then it sleeps a second, sends CF, and parses the reply into numTanques and ofe. Each step has its own try/catch that wraps the failure in a specific message. The outer catch wraps everything again with a message naming port and address.

The weak point is where state is written. this.isOpen is set to true right after the ID reply is received, before the family is even taken from it. The existing comment says so: from that point isOpen stays true even if a later step throws, so Send will not call Open again. After that, family is overwritten. In the configuration step, numTanques is assigned before ofe is extracted. Nothing in any catch undoes any of this, and nothing closes the port that the first step opened.

Take an ID reply that comes back empty. Receive returns "", isOpen becomes true, and Substring(0, 1) throws. The caller gets the doubly wrapped "Erro ao selecionar equipamento" exception. The port is still open and isOpen is true. A later Send skips Open and writes straight to a device that was never selected.

Now take a case where ID succeeds but the CF reply is only "05". Then numTanques becomes 5, Substring(2, 6) throws, and ofe keeps its old value. The object now reports a tank count from this attempt and an OFE from an earlier one, or the empty default.

There is a second effect for the retry path. If isOpen happens to still be false, because the ID exchange itself timed out, the port is nonetheless open. The next Send calls Open, which calls comIO.Open on a port that is already open. That probably fails, which would make the link unusable until someone calls Close explicitly.

I want Open to be transactional. The port opens, both handshake steps run, and only when both have succeeded do family, numTanques, ofe and isOpen get written. If either handshake step fails, the port is closed again and isOpen is forced to false. The earlier values of the three public properties stay untouched. The link is then in the same state as before the call, and Send's existing "if not open, open" logic does the right thing on the next attempt. That existing logic is the retry mechanism I want, so no separate retry loop is needed.

To get there cleanly, I move the two handshake steps into private methods. SelectDevice returns the family string. ReadConfiguration returns the tank count and hands back the OFE through an out parameter. Each keeps its own try/catch with exactly the message text it throws today. The wrapping chain is therefore unchanged: inner step message, then the outer port-and-address message from Open. Open holds the results in locals, newFamily, newNumTanques and newOfe, and assigns the fields only after both calls return.

A small AbortOpen method handles the rollback. It sets isOpen to false and closes comIO. I call it from a catch around the two handshake calls and then rethrow with a bare throw, so the original exception object and its stack reach the outer wrapper as before. If comIO.Close itself throws during the rollback, I swallow that and write it to the console, in the same style the class already uses for tracing. Letting it escape would replace the real cause, a failed selection or bad configuration, with a secondary close failure that tells the caller nothing useful.

I considered simply moving the isOpen = true line to the end of Open. That alone would stop Send from skipping a half-done open. But the port would stay open, so the retry would probably trip over comIO.Open, and the partial writes to numTanques would remain. I also considered resetting the three properties to their defaults on failure instead of keeping the old values. The address and port are fixed per instance, so the last successful values describe the same device. Keeping them is less surprising than suddenly reporting family "A" and zero tanks after a transient timeout.

I leave the failure of the first step, comIO.Open itself, outside the rollback. In that case nothing has been written yet. Calling Close on a port that did not open is at best pointless. A likely reason for that failure is that the port was already open from an earlier successful Open, and closing it would then break a working link. That path keeps its current behaviour exactly.

On the compile side, the locals are definitely assigned after the try/catch, because the catch always ends in throw. In ReadConfiguration the out parameter is assigned before the return inside the try, and the catch throws, so it satisfies definite assignment too. The Thread.Sleep(1000) before CF moves into ReadConfiguration along with its comment, so every Open still waits the extra second. The existing comments about the two-digit address, the first character of the ID reply, and the CF layout move with their code. The comment about isOpen staying true has to go because it becomes false. The class summary and Send get a sentence saying a failed open leaves the link closed and the next Send tries again.

For callers, the test tool constructs a Comm, calls Close on the previous one, then Open, and reads OFE, NumeroTanques and Family afterwards. On success nothing changes for it. On failure it still gets the same exception text. Its later Close call may now hit a port that AbortOpen already closed; closing a closed serial port is probably a no-op in comIO, but that still has to be checked. Its sends after a failed Open will now attempt a fresh Open instead of silently talking to an unselected device. That is the intended difference.

A test should pin down several things, using a fake comIO. An empty ID reply leaves isOpen false, closes the port once, and keeps Family at its prior value. A CF reply of "05" leaves NumeroTanques and OFE unchanged. A following Send triggers a full new ID and CF exchange. A close failure during rollback still surfaces the selection or configuration exception, not the close one. A CF reply of "03004711" should still yield 3 tanks and OFE "004711".

@@ -13,6 +13,8 @@
     /// <summary>
     /// One serial link to one device at one address. Open selects the device with ID and reads its
     /// configuration with CF, and Send calls Open first when the link is not open yet.
+    /// Open is all or nothing: Family, NumeroTanques and OFE change, and the link counts as open,
+    /// only after both steps succeed. Otherwise the port is closed again and the previous values stay.
     /// </summary>
     public class Comm
     {
@@ -70,53 +72,98 @@
                     throw new Exception($"{this.K_Name}.Receive: Erro ao abrir porta serial: '{this.portName}'",error);
                 }
 
-                // seleciona o equipamento
+                // seleciona o equipamento e lê a configuração
+                string newFamily;
+                int newNumTanques;
+                string newOfe;
                 try
                 {
-                    // The address is sent as two digits, so 1 goes out as "01".
-                    Message messageToSend = new Message("ID", address.ToString("00"));
-                    this.comIO.Send(messageToSend.Buf, 1000);
-
-                    string receivedInformation = this.Receive(1000);
-                    
-                    // From here on isOpen stays true even if a later step of Open throws, so Send
-                    // will not call Open again.
-                    this.isOpen = true;
-
-                    // The family is the first character of the ID reply. An empty reply throws,
-                    // and the exception is wrapped below.
-                    this.family = receivedInformation.Substring(0, 1);
-                } catch (Exception error)
-                {
-                    throw new Exception($"{this.K_Name}.Receive: Erro ao selecionar equipamento: '{this.address}'", error);
+                    newFamily = this.SelectDevice();
+                    newNumTanques = this.ReadConfiguration(out newOfe);
+                } catch (Exception)
+                {
+                    // A failed handshake closes the port again and leaves the link closed, so the
+                    // next Open (or Send) starts from scratch. The fields keep their previous values.
+                    this.AbortOpen();
+                    throw;
                 }
 
-                // lê a configução do equipamento
-                try
-                {
-                    // Every Open waits at least one extra second here.
-                    Thread.Sleep(1000);
-
-                    string infoToSend = "310382";
-                    Message messageToSend = new Message("CF", infoToSend);
-                    this.comIO.Send(messageToSend.Buf, 1000);
-
-                    string receivedInformation = this.Receive(1000);
-
-                    // The CF reply holds two digits of tank count, then six characters of OFE:
-                    // "03004711…" gives 3 tanks and OFE "004711". A reply shorter than 8
-                    // characters throws.
-                    this.numTanques = int.Parse(receivedInformation.Substring(0, 2));
-                    this.ofe = receivedInformation.Substring(2, 6);
-                } catch (Exception error)
-                {
-                    throw new Exception($"{this.K_Name}.Receive: Erro ao ler configuração (número de tanques) do equipamento: '{this.address}'", error);
-                }
+                // Only now, with both steps done, is the new state recorded.
+                this.family = newFamily;
+                this.numTanques = newNumTanques;
+                this.ofe = newOfe;
+                this.isOpen = true;
             } catch (Exception error)
             {
                 // Every failure in Open is wrapped twice, and only this outer message names both
                 // the port and the address.
                 throw new Exception($"{this.K_Name}.Receive: Erro ao abrir comunicação com equipamento Garviza: Porta Serial: '{this.portName}', Endereço: '{this.address}'", error);
+            }
+        }
+
+        /// <summary>
+        /// Selects the device with ID and returns its family, the first character of the reply.
+        /// </summary>
+        private string SelectDevice()
+        {
+            try
+            {
+                // The address is sent as two digits, so 1 goes out as "01".
+                Message messageToSend = new Message("ID", this.address.ToString("00"));
+                this.comIO.Send(messageToSend.Buf, 1000);
+
+                string receivedInformation = this.Receive(1000);
+
+                // The family is the first character of the ID reply. An empty reply throws,
+                // and the exception is wrapped below.
+                return receivedInformation.Substring(0, 1);
+            } catch (Exception error)
+            {
+                throw new Exception($"{this.K_Name}.Receive: Erro ao selecionar equipamento: '{this.address}'", error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration with CF and returns the number of tanks; the OFE comes back in pOfe.
+        /// </summary>
+        private int ReadConfiguration(out string pOfe)
+        {
+            try
+            {
+                // Every Open waits at least one extra second here.
+                Thread.Sleep(1000);
+
+                string infoToSend = "310382";
+                Message messageToSend = new Message("CF", infoToSend);
+                this.comIO.Send(messageToSend.Buf, 1000);
+
+                string receivedInformation = this.Receive(1000);
+
+                // The CF reply holds two digits of tank count, then six characters of OFE:
+                // "03004711…" gives 3 tanks and OFE "004711". A reply shorter than 8
+                // characters throws.
+                int tanques = int.Parse(receivedInformation.Substring(0, 2));
+                pOfe = receivedInformation.Substring(2, 6);
+                return tanques;
+            } catch (Exception error)
+            {
+                throw new Exception($"{this.K_Name}.Receive: Erro ao ler configuração (número de tanques) do equipamento: '{this.address}'", error);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed Open: marks the link closed and releases the serial port. A failure to
+        /// close is only traced, so the caller still sees the error that made Open fail.
+        /// </summary>
+        private void AbortOpen()
+        {
+            this.isOpen = false;
+            try
+            {
+                this.comIO.Close();
+            } catch (Exception error)
+            {
+                Console.WriteLine($"{this.K_NameVersion}.Open: Erro ao fechar porta serial '{this.portName}' após falha: {error.Message}");
             }
         }
 
@@ -142,6 +189,7 @@
         {
             try
             {
+                // A failed Open leaves the link closed, so the next Send tries the whole Open again.
                 if (!this.isOpen)
                 {
                     this.Open();
